The Macro settings class is written in an older C# style that hides how little it does. Plain properties are spelled out over separate backing fields, loop variables are declared well before the loops that use them, XML types are written with a full namespace the file already imports, and the scheme lookup nests its fallback inside a loop, so the default is returned from two places. Bring the class to a simpler, more current idiom so it reads quickly and is safer to change. Public members, lookup results and the saved XML must all stay as they are.

The class carries three pieces of state: a name, a default value and a list of per-scheme values. Each has a private field and a property that only passes the field through. Name and DefaultValue have a getter returning the field and a setter assigning it, with no check, conversion or notification in between. Values returns its list and has no setter. So most of the upper part of the class is ceremony, and a reader has to go through it to find out that nothing happens there.

The backing fields also give every method two ways to refer to the same thing. Load assigns _name while a caller assigns Name, and the two are equivalent only because the accessors are empty. With auto-properties there is one name for each piece of state, so Load, Save and the two scheme methods should all go through the properties. That makes the change touch several methods, but each touch is a plain rename with the same read or write behind it.

The initial values need care. Today the two strings start as "" and the list starts empty through field initializers. An auto-property without an initializer would start as null, which would be a real change: the set that owns macros lowercases m.Name when it looks for one, and a null there would throw. So the constructor has to assign "" to Name and DefaultValue and a new list to Values. A freshly built macro then still reports an empty name, an empty default and a list with a count of 0.

Property initializers and a getter-only Values would be neater still, but they need a newer compiler than I can take for granted in a legacy project. The owning set already uses var, so auto-properties and lambdas, which arrived in the same language version, are safe. I stay at that level. The cost is that Values gets a private setter instead of resting on a readonly field, so the compiler no longer prevents reassignment from inside the class. Outside code still cannot replace the list. I put a short summary on the property saying that the list is never replaced, because that guarantee is now held by convention within the class.

There is one subtle difference in timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. This could matter only if the base constructor called back into an override that reads these properties. The base is probably a simple holder for the settings file, so I don't expect it, but it is worth a glance at SettingsNode before this goes in.

Load and Save share another old habit. Load declares a MacroValue variable above the loop and reassigns it on each pass, and Save does the same with an XmlElement. Neither variable is used after its loop, so the wide scope only suggests a dependency that isn't there. Declaring each one on the line that creates the object says exactly what it is for. The same number of objects is created, in the same order, so the loaded entries and the written child elements come out in the same sequence.

Both methods also take a System.Xml.XmlElement parameter written in full, while their own bodies use the short XmlElement. The short name already resolves to the same type, so the shorter signature still overrides the same base method. The comment in Load about matching at any depth and appending on a second load remains true, because the loop still adds to the existing list and I don't clear it. Clearing would be a change of behaviour, and this work is not meant to bring one.

GetSchemeValue is where the style really gets in the way. It loops, tests the name, then tests the value inside that, returns the default from the inner branch, returns the value from an else after a return, and returns the default again after the loop. The rule underneath is short: take the first entry with that exact name, and use the default if there is none or its value is empty. Two steps can say that directly, with a single return for the fallback and a single return for the found value.

For the search I prefer Find on the list itself. FirstOrDefault would do the same job but needs an extra import for no gain. Find returns the first match in list order, or null when nothing matches, since MacroValue is a reference type. The predicate keeps the same == comparison, so case still counts. It would be tempting to filter on non-empty values inside the predicate as well, but that would be wrong: it would skip an empty first entry and go on to a later duplicate.

Take a macro whose DefaultValue is "d", with entries Dev holding "" and Prod holding "x". Asking for "Prod" today reaches the else and gives "x"; with the new lines Find returns that entry, its value is not empty, and the result is again "x". Asking for "Dev" today gives "d" from the inner branch. The new lines find the entry, see the empty value and return "d". Asking for "prod" matches nothing either way and gives "d", first from the line after the loop and then from the null check.

Duplicates are the case most likely to be broken by a careless rewrite. With two Dev entries, the first "" and the second "y", the present loop stops at the first and returns "d", and Find stops there too. A null entry in the list throws NullReferenceException when its SchemeName is read, both in the loop and in the predicate, as long as the search gets that far.

Tests should pin down the starting state of a new macro, the four lookups above including the duplicate, and a save followed by a load into a fresh macro that brings back the name, default and entries in order. Loading twice into one instance is worth a case too, to hold the appending behaviour. SetSchemeValue needs only its loop source renamed, and its comparison should be left exactly as it is.

@@ -19,13 +19,12 @@
         private const string MACRO_NAME_ATTRIBUTE = "Name";
         private const string MACRO_DEFAULT_VALUE_ATTRIBUTE = "DefaultValue";
 
-        private string _name = "";
-        private string _defaultValue = "";
-        private readonly List<MacroValue> _values = new List<MacroValue>();
-
         public Macro(SettingsFile file)
             : base(file)
         {
+            Name = "";
+            DefaultValue = "";
+            Values = new List<MacroValue>();
         }
 
 
@@ -34,22 +33,15 @@
             get { return NODE_NAME; }
         }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
-        public string DefaultValue
-        {
-            get { return _defaultValue; }
-            set { _defaultValue = value; }
-        }
+        public string DefaultValue { get; set; }
 
-        public List<MacroValue> Values
-        {
-            get { return _values; }
-        }
+        /// <summary>
+        /// The live list of per-scheme values. It is created with the macro and never replaced, so
+        /// entries are added and removed on the list itself.
+        /// </summary>
+        public List<MacroValue> Values { get; private set; }
 
         /// <summary>
         /// Returns an empty value bound to the same SettingsFile; it is not added to Values.
@@ -59,31 +51,29 @@
             return new MacroValue(SettingsFile);
         }
 
-        public override void Load(System.Xml.XmlElement settingsNode)
+        public override void Load(XmlElement settingsNode)
         {
-            _name = LoadString(settingsNode, MACRO_NAME_ATTRIBUTE);
-            _defaultValue = LoadString(settingsNode, MACRO_DEFAULT_VALUE_ATTRIBUTE);
+            Name = LoadString(settingsNode, MACRO_NAME_ATTRIBUTE);
+            DefaultValue = LoadString(settingsNode, MACRO_DEFAULT_VALUE_ATTRIBUTE);
 
-            MacroValue value;
             // Matches MacroValue elements at any depth and appends them to the existing list, so
             // loading twice into one instance repeats the values.
             foreach (XmlElement node in settingsNode.GetElementsByTagName(MacroValue.NODE_NAME))
             {
-                value = new MacroValue(SettingsFile);
+                MacroValue value = new MacroValue(SettingsFile);
                 value.Load(node);
-                _values.Add(value);
+                Values.Add(value);
             }
         }
 
-        public override void Save(System.Xml.XmlElement settingsNode)
+        public override void Save(XmlElement settingsNode)
         {
-            SaveString(settingsNode, MACRO_NAME_ATTRIBUTE, _name);
-            SaveString(settingsNode, MACRO_DEFAULT_VALUE_ATTRIBUTE, _defaultValue);
+            SaveString(settingsNode, MACRO_NAME_ATTRIBUTE, Name);
+            SaveString(settingsNode, MACRO_DEFAULT_VALUE_ATTRIBUTE, DefaultValue);
 
-            XmlElement node;
-            foreach (MacroValue value in _values)
+            foreach (MacroValue value in Values)
             {
-                node = settingsNode.OwnerDocument.CreateElement(MacroValue.NODE_NAME);
+                XmlElement node = settingsNode.OwnerDocument.CreateElement(MacroValue.NODE_NAME);
                 value.Save(node);
                 settingsNode.AppendChild(node);
             }
@@ -102,18 +92,11 @@
         /// </summary>
         public string GetSchemeValue(string schemeName)
         {
-            foreach (MacroValue value in _values)
-            {
-                if (value.SchemeName == schemeName)
-                {
-                    if (string.IsNullOrEmpty(value.Value))
-                        return _defaultValue;
-                    else
-                        return value.Value;
-                }
-            }
+            MacroValue match = Values.Find(v => v.SchemeName == schemeName);
+            if (match == null || string.IsNullOrEmpty(match.Value))
+                return DefaultValue;
 
-            return _defaultValue;
+            return match.Value;
         }
 
         /// <summary>
@@ -123,7 +106,7 @@
         /// </summary>
         public void SetSchemeValue(string schemeName, string value)
         {
-            foreach (MacroValue val in _values)
+            foreach (MacroValue val in Values)
             {
                 if (val.SchemeName.ToLower() == schemeName.ToLower())
                 {
